Today the type of a downloaded image comes only from the response's content-type header or from the address's extension. It never comes from the image data. A server that sends no usable header, or an address without an extension, leaves FileType null or empty even though the data decoded as a known format. EXIF reading depends on that same type and on the file name, so a JPEG served under a misleading header or a bare path never gets its EXIF read. The type should fall back to what the data actually is, and real JPEG data should always have its EXIF read.

Get downloads the bytes through GetFileBytes, which also fills FileName and FileType. It then decodes the bytes with GetImageProperties and decides whether to call GetExifProperties. Both of the inputs to that decision come from outside the data. For one scheme the type is the lower-cased path extension, with one extension mapped to the value that the EXIF check later compares against. For every other scheme the type is the part of the response header after its first six characters, taken only when the header starts with the expected prefix. The second half of the EXIF test is a case-sensitive EndsWith on the file name against two suffixes.

There are several gaps. A missing header, a header with another prefix, or one of six characters or fewer leaves FileType null. An address with no extension leaves it empty. A header that misnames the content keeps that wrong name. In every one of these cases the bytes have already been decoded by a Bitmap, and GDI+ knows exactly which container it read. That knowledge is thrown away when the bitmap is disposed. A JPEG served as a bare path with no useful header therefore ends with a null FileType and no EXIF, unless the last path segment happens to end with one of the two suffixes.

I want the decoder to report the format and the rest of Get to use it. The cleanest carrier is the return value of GetImageProperties. It is private, so changing it from void to ImageFormat affects nobody else. bitmap.RawFormat is read before the bitmap is disposed, and an ImageFormat is only a Guid wrapper, so holding it afterwards is safe. In the catch block Throw(ex) always throws, but the compiler does not know that. A trailing return of null satisfies it and is never reached. I prefer this to a new field on ImageProperties, because the format matters only for the length of one call.

Next, FileType should fall back to the decoded format. That fallback applies only when FileType is null or empty. A header or extension that produced a value keeps it, even when the data disagrees. Callers already get that value today, and I do not want to overrule a server's explicit answer. If the decoder reports a format I do not recognise, FileType stays exactly as it was. So an empty FileType does not turn into null, and a null one does not turn into empty.

For the name I use the format's own name, lower-cased. ImageFormat.ToString gives the plain name only for its built-in instances. For anything else it gives a bracketed Guid form. So I compare Guids against a small table of built-in formats (Jpeg, Png, Gif, Bmp, Tiff, Icon, Emf, Wmf) and return the matching entry's name. ImageFormat.Exif gets the JPEG name, since that is JPEG data carrying EXIF. I use ToLowerInvariant rather than the culture-sensitive ToLower seen elsewhere in the file. Under a Turkish culture, "Icon" would otherwise lower-case to a dotless i. The spelling that comes from content need not equal the spelling a mapped extension is normalised to. That is acceptable, because it only fills a value that would otherwise be missing.

For the EXIF decision I add a content test in front of the existing ones: IsJpeg(format) is true for the Jpeg and Exif Guids. I considered making the content authoritative, so that recognised non-JPEG data would never reach GetExifProperties. I decided against it. I cannot rule out that the existing FileType or suffix test currently matches some non-JPEG case that somebody relies on, so the old test stays as an alternative, joined with ||. The change only adds cases in which EXIF is read and removes none. GetExifProperties already runs on every file that passes the old test, including JPEGs that carry no EXIF block, so it probably copes with JPEG data that has none. That is worth confirming in its own code.

The ordering inside Get matters slightly. The FileType fallback runs before the EXIF test, so the old FileType comparison could in principle see a content-derived value. Because the fallback only fires for recognised formats, and IsJpeg already covers the JPEG case, the two cannot contradict each other. Cancellation checks stay where they are. Decoding still happens synchronously after the first ThrowIfCancellationRequested, and the check before GetExifProperties stays inside the if.

Here is a worked example for a non-path scheme. The response carries JPEG bytes and no content-type header, and the path is /media/12345. Today mime is null, FileType stays null, and the EXIF test fails unless "12345" ends with one of the suffixes, so Created, the flash flags and the rest stay null. Under the new code the decoder reports ImageFormat.Jpeg. FileType becomes "jpeg", IsJpeg is true, and GetExifProperties runs.

A second example uses a header of "image/png" with JPEG bytes. Today FileType is "png" and EXIF is skipped. Afterwards FileType is still "png", because a value was already present, but EXIF is read because the bytes are JPEG.

For the path-based scheme, take an address whose path is /images/banner with PNG bytes. Path.GetExtension gives an empty string, so FileType is empty today. Afterwards it is "png". Width, Height and FileSize are set exactly as before, from the same bitmap and the same MemoryStream length.

Several comments become false and need mending. The comment in GetFileBytes says a missing or other header "leaves FileType null", and the extension comment says an address with no extension "yields an empty FileType". Both remain true at that point but are no longer the final result, so they must say that Get fills the value from the decoded data when it can. The comment above the EXIF test describes only the FileType and name conditions. It must now say that JPEG content is read first and that the old test is the fallback. The EndsWith remark still holds for that fallback. The new import for System.Drawing.Imaging is needed for ImageFormat.

Tests should pin down these cases. JPEG bytes with no content-type header give FileType "jpeg" and a non-null result from the EXIF path. JPEG bytes under a PNG header keep FileType "png" but still read EXIF. PNG bytes with no header give "png" and skip EXIF, unless the name test matches. An address with a recognised extension keeps its extension-derived FileType whatever the bytes are. Data that does not decode still throws InvalidDataException with the ArgumentException inside. An empty download still throws InvalidDataException with no inner exception, because GetFileBytes rejects it before decoding.

None of this touches the public properties or the ExifReader helpers, so the other partial part of the class compiles and behaves as before. Its assignments of Created, the equipment strings, Compression and the flash booleans are unaffected. The only differences callers can observe are a FileType that was null or empty becoming a format name, and EXIF-derived properties being filled for JPEG content that previously slipped past the header and name tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,13 +77,25 @@
                 // Decoding is not given the token, so cancellation is checked after the download
                 // and before each parsing step.
                 ct.ThrowIfCancellationRequested();
-                GetImageProperties(fileBytes, img);
-
-                // EXIF is read when FileType matches the value that a mapped path extension is
-                // normalised to, or when the file name ends with one of two suffixes. EndsWith
-                // here is case-sensitive and culture-aware, so a suffix in other letter case fails
-                // this name test.
-                if (img.FileType == Module1.adf<string>(2489366594u)
+                var format = GetImageProperties(fileBytes, img);
+
+                // When neither the header nor the path gave a type, it is taken from the decoded
+                // data. A type that was already found is kept, even if the data disagrees, and a
+                // format that is not recognised leaves FileType as it was.
+                if (string.IsNullOrEmpty(img.FileType))
+                {
+                    var detected = GetFormatName(format);
+                    if (detected != null)
+                        img.FileType = detected;
+                }
+
+                // EXIF is always read when the decoded data is JPEG. Otherwise it is read when
+                // FileType matches the value that a mapped path extension is normalised to, or
+                // when the file name ends with one of two suffixes. EndsWith here is
+                // case-sensitive and culture-aware, so a suffix in other letter case fails this
+                // name test.
+                if (IsJpeg(format)
+                    || img.FileType == Module1.adf<string>(2489366594u)
                     || img.FileName != null && (img.FileName.EndsWith(Module1.adc<string>(3961336472u)) || img.FileName.EndsWith(Module1.adh<string>(2500441555u))))
                 {
                     ct.ThrowIfCancellationRequested();
@@ -118,7 +131,8 @@
                         {
                             // Only the text after the first six characters and before any ';' is
                             // kept, trimmed and lower-cased. A missing header, a header with another
-                            // prefix, or one no longer than six characters leaves FileType null.
+                            // prefix, or one no longer than six characters leaves FileType null
+                            // here; Get then fills it from the decoded data when it can.
                             if (mime.Length > 6)
                                 img.FileType = mime.Substring(6).Split(';')[0].Trim().ToLower();
                         }
@@ -128,7 +142,8 @@
                     var extension = Path.GetExtension(uri.AbsolutePath).ToLower();
                     // A leading separator is dropped, and one extension is mapped to the same
                     // value that the EXIF check compares FileType against. An address with no
-                    // extension yields an empty FileType.
+                    // extension yields an empty FileType at this point, which Get later replaces
+                    // from the decoded data when the format is recognised.
                     if (extension.StartsWith(Module1.adg<string>(2759902143u)))
                         extension = extension.Substring(1);
                     if (extension == Module1.adc<string>(3550105018u))
@@ -145,7 +160,11 @@
             return filedata;
         }
 
-        private static void GetImageProperties(byte[] fileBytes, ImageProperties img)
+        /// <summary>
+        /// Fills the dimensions and size and returns the container format that the decoder
+        /// found in the bytes themselves.
+        /// </summary>
+        private static ImageFormat GetImageProperties(byte[] fileBytes, ImageProperties img)
         {
             using (var ms = new MemoryStream(fileBytes))
                 try
@@ -157,6 +176,8 @@
                         // FileSize is the number of bytes actually downloaded, not a size reported
                         // by the server.
                         img.FileSize = ms.Length;
+                        // Read before the bitmap is disposed; the ImageFormat only holds a Guid.
+                        return bitmap.RawFormat;
                     }
                 }
                 catch (ArgumentException ex)
@@ -164,11 +185,48 @@
                     // Bitmap throws ArgumentException for data it cannot decode. It is rethrown as
                     // InvalidDataException with the original exception kept as the inner one.
                     Throw(ex);
+                    // Throw never returns; this only satisfies the compiler.
+                    return null;
                 }
         }
         private static void Throw(Exception inner = null)
         {
             throw new InvalidDataException(Module1.ade<string>(3639307431u), inner);
+        }
+
+        /// <summary>
+        /// Built-in formats that have a plain name. ImageFormat.ToString gives that name only for
+        /// these instances, so formats are matched by Guid.
+        /// </summary>
+        private static readonly ImageFormat[] knownFormats =
+        {
+            ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp,
+            ImageFormat.Tiff, ImageFormat.Icon, ImageFormat.Emf, ImageFormat.Wmf
+        };
+
+        /// <summary>
+        /// Returns the lower-case name of a recognised format, for example "png", or null when
+        /// the format is not recognised. The invariant culture keeps names stable everywhere.
+        /// </summary>
+        private static string GetFormatName(ImageFormat format)
+        {
+            if (format == null)
+                return null;
+            if (IsJpeg(format))
+                return ImageFormat.Jpeg.ToString().ToLowerInvariant();
+            foreach (var known in knownFormats)
+                if (known.Guid == format.Guid)
+                    return known.ToString().ToLowerInvariant();
+            return null;
+        }
+
+        /// <summary>
+        /// True for JPEG data, including data the decoder labels as Exif.
+        /// </summary>
+        private static bool IsJpeg(ImageFormat format)
+        {
+            return format != null
+                   && (format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Exif.Guid);
         }
 
 
